The updater's download workflow can't be awaited end to end. StartDownloadAsync finishes as soon as the download request is accepted. The actual result only arrives later through the DownloadCompleted or DownloadError events. Every caller has to subscribe to both events, relate them to its own request, unsubscribe afterwards, and wire its own cancellation to CancelDownloadingUpdate.

I want a single awaitable download for any IUpdater that:
- finishes with the completion details,
- fails with the reported error details,
- honours a cancellation token.

The documentation should also say plainly that the existing start methods return before the download is done.

The interface splits one logical operation across three members. StartDownloadAsync returns a Task<bool> whose documented meaning is only "True if a valid request to start a download was made". The outcome of the transfer is raised later as DownloadCompleted or DownloadError. Cancelling is a separate, token-less call to CancelDownloadingUpdate. A caller that wants to write `await download; await install;` has to build a TaskCompletionSource and attach and detach two handlers every time. It also has to remember to unhook them on every path. The <returns> text on both overloads doesn't warn that the task finishes before the download does, so it is easy to misread.

I don't want to add members to IUpdater itself. Updater implements it, and new interface members would break that class unless default interface members are available, which I can't assume. An extension method on IUpdater can be built entirely from the existing members. It works for Updater and for any test double alike. Because it lives next to the interface, it stays part of the same contract. I'll put it in a static UpdaterExtensions class after the interface, as DownloadUpdateAsync. It takes the options, the response, an optional IProgress<int> and a CancellationToken. Updater already accepts a null progress, since its two-argument overload forwards null, so passing null here is fine.

The method works like this:
- It subscribes to both events and feeds a TaskCompletionSource<DownloadCompletedArgs>. Completion sets the result, and an error sets an exception.
- To keep the error details rather than collapsing them into a message, I'll add a small UpdateDownloadException that carries the DownloadErrorArgs. I'll use a private setter so it needs nothing newer than the rest of the file.
- Both handlers are removed in a finally block, so a cancelled or faulted await leaves no handlers behind on the updater.

Cancellation ordering needs care:
- If the token is already cancelled, I throw before starting anything, so no download is kicked off only to be cancelled immediately.
I register the cancellation callback only after StartDownloadAsync returns true, or returns false once an event has already completed the source. Cancelling during the start request would otherwise call CancelDownloadingUpdate before there is anything to cancel, and the download would then run anyway.
- CancellationToken.Register runs the callback synchronously if the token was cancelled during the start. That case is therefore still handled.
- The callback cancels the download only when it wins TrySetCanceled. A download that has already completed or failed is left alone.

Another edge case is a failed start. Updater probably raises DownloadError for an API failure inside StartDownloadAsync and then reports false. If the completion source has already faulted by the time false comes back, I await it, so the caller sees UpdateDownloadException instead of a silent null. If start returns false and nothing was raised, the method returns null, matching the "no valid request" meaning of the bool.

Some examples:
- Today, `await updater.StartDownloadAsync(opts, response)` gives true long before the file exists. With the new method, awaiting DownloadUpdateAsync(opts, response, null, CancellationToken.None) gives the DownloadCompletedArgs instance the updater raised.
- If the updater raises DownloadError with an invalid hash, the await throws UpdateDownloadException, and its ErrorArgs is the same object the event carried.
- If the token is cancelled mid-transfer, CancelDownloadingUpdate is called once and the await throws an OperationCanceledException.

Tests should use a fake IUpdater and pin down these cases:
- Completion after start returns the event's args.
- An error raised before start returns false surfaces as the exception.
- A false start with no events returns null.
- A pre-cancelled token never calls StartDownloadAsync.
- Cancellation after start calls CancelDownloadingUpdate exactly once.
- Handler counts return to zero on every path.

I'll also extend the <returns> text of both StartDownloadAsync overloads to say the download finishes later through the events, with a remark pointing to the awaitable helper. The existing members, their signatures and their behaviour stay exactly as they are.

@@ -3,6 +3,19 @@
 using System.Threading.Tasks;
 
 namespace TorroTro {
+    /// <summary>Thrown when an awaited update download is reported as failed by the updater.</summary>
+    public class UpdateDownloadException : Exception {
+        /// <summary>The error details raised through <see cref="IUpdater.DownloadError"/>.</summary>
+        public DownloadErrorArgs ErrorArgs { get; private set; }
+
+        /// <summary>Creates the exception for the specified download error.</summary>
+        /// <param name="errorArgs">The error details raised by the updater.</param>
+        public UpdateDownloadException(DownloadErrorArgs errorArgs)
+            : base("The update download reported an error.") {
+            ErrorArgs = errorArgs;
+        }
+    }
+
     /// <summary>Finds, downloads, and installs updates</summary>
     public interface IUpdater {
         /// <summary>The URI used to check for updates.</summary>
@@ -28,14 +41,16 @@
         /// <summary>Starts the download for the update based on the UpdateResponse object returned by CheckForUpdates.</summary>
         /// <param name="downloadOptions">The download options.</param>
         /// <param name="updateResponse">The object returned by CheckForUpdates.</param>
-        /// <returns>True if a valid request to start a download was made</returns>
+        /// <returns>True if a valid request to start a download was made; the download itself finishes later and is reported through DownloadCompleted or DownloadError.</returns>
+        /// <remarks>To await the whole download, use <see cref="UpdaterExtensions.DownloadUpdateAsync"/>.</remarks>
         Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse);
 
         /// <summary>Starts the download for the update, reporting its progress.</summary>
         /// <param name="downloadOptions">The download options.</param>
         /// <param name="updateResponse">The object returned by CheckForUpdates.</param>
         /// <param name="downloadProgress">The download progress. Represents a percentage 0 to 100.</param>
-        /// <returns>True if a valid request to start a download was made</returns>
+        /// <returns>True if a valid request to start a download was made; the download itself finishes later and is reported through DownloadCompleted or DownloadError.</returns>
+        /// <remarks>To await the whole download, use <see cref="UpdaterExtensions.DownloadUpdateAsync"/>.</remarks>
         Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress);
 
         /// <summary>Cancels the update that is currently being downloaded.</summary>
@@ -56,4 +71,41 @@
         /// <param name="installOptions">The install options.</param>
         Task InstallUpdateAsync(DownloadResult options, InstallOptions installOptions);
     }
+
+    /// <summary>Helpers for awaiting the event-based download workflow of an <see cref="IUpdater"/>.</summary>
+    public static class UpdaterExtensions {
+        /// <summary>Starts the download and completes when it finishes, fails, or is cancelled.</summary>
+        /// <param name="updater">The updater performing the download.</param>
+        /// <param name="downloadOptions">The download options.</param>
+        /// <param name="updateResponse">The object returned by CheckForUpdates.</param>
+        /// <param name="downloadProgress">The download progress, 0 to 100; may be null.</param>
+        /// <param name="cancellationToken">Cancels the download when triggered.</param>
+        /// <returns>The completion details, or null if no valid request to start a download was made.</returns>
+        /// <exception cref="UpdateDownloadException">The updater reported a download error.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled; the download is cancelled as well.</exception>
+        public static async Task<DownloadCompletedArgs> DownloadUpdateAsync(this IUpdater updater, DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<DownloadCompletedArgs>();
+            EventHandler<DownloadCompletedArgs> onCompleted = (sender, args) => completion.TrySetResult(args);
+            EventHandler<DownloadErrorArgs> onError = (sender, args) => completion.TrySetException(new UpdateDownloadException(args));
+            updater.DownloadCompleted += onCompleted;
+            updater.DownloadError += onError;
+            try {
+                var started = await updater.StartDownloadAsync(downloadOptions, updateResponse, downloadProgress);
+                if (!started && !completion.Task.IsCompleted) {
+                    return null;
+                }
+                using (cancellationToken.Register(() => {
+                    if (completion.TrySetCanceled()) {
+                        updater.CancelDownloadingUpdate();
+                    }
+                })) {
+                    return await completion.Task;
+                }
+            } finally {
+                updater.DownloadCompleted -= onCompleted;
+                updater.DownloadError -= onError;
+            }
+        }
+    }
 }
